When the client shuts itself down because of bad incoming data, nobody is told. A frame with the wrong marker, a declared payload length that is negative or above the receive limit, or too many buffered bytes all close the socket silently. A derived client only finds out when its next Send throws, and it cannot tell a protocol failure from its own Close call. I want subclasses told once, whenever the client closes, together with the cause. Callers should also be able to ask afterwards why it closed. A failing handler must not break the receive thread.

Today the receive path can close the client in three places. The first is when `_received.Length` exceeds `MaxReceiveLenght` after a datagram has been appended. The second is when the first four header bytes are not `Magic`. The third is when the declared `length` is below zero or above `MaxReceiveLenght`. Each of them runs `Close(); return;` while `syncSocket` is held. The comment on the limit check says it plainly: returning without `BeginReceive` ends the receive loop for good. After that, the only trace is `IsClosed` turning true. Nothing calls into the derived class, and nothing records which rule was broken. A user calling `Close()` or `Dispose()` ends up in exactly the same state, so the two cases cannot be told apart.

For example, take a datagram whose first eight bytes carry a marker other than `Magic`. The buffer now holds at least `HeaderLength` bytes, so the while loop reads the header. The marker comparison fails, `Close()` runs, and the callback returns. The subclass learns of it only when it next calls `Send`, which throws the "閉じています。" ApplicationException. Under the new code, the same datagram closes the client as before. `CloseReason` then reads `InvalidMagic`, and `OnClosed(InvalidMagic)` runs once on the callback thread. A second example: with `MaxReceiveLenght` at 100 and 120 bytes buffered, today's result is the same silent close. The new result is `ReceiveLimitExceeded`.

I want the reasons to have a name a caller can switch on, so I define a public enum beside the class. Its values are `None`, `Requested`, `ReceiveLimitExceeded`, `InvalidMagic` and `InvalidFrameLength`. The negative length and the over-limit length share one value because one condition rejects both, and splitting them would mean splitting that condition for no real gain. `None` is what a still-open client reports.

The notification is a protected virtual `OnClosed(UdpCloseReason reason)` with an empty default body. This follows the existing `OnReceived` pattern, and the derived `UdpClient` keeps compiling without changes because nothing becomes abstract. Alongside it, a public read-only `CloseReason` property backed by a private field lets outside code ask after the fact. Both are additions; no existing member changes signature.

The harder question is where the notification runs. The receive callback holds `syncSocket` for its whole body, and `Close` is re-entered from inside it. If `OnClosed` ran there, a handler that waits on another thread could deadlock, if that thread is trying to `Send` and therefore needs `syncSocket`. So I split the work in two. The closing itself moves into a private `CloseCore(reason)`. It takes the lock, returns false if the client is already closed, and otherwise closes the socket, stores the reason and disposes `_received`, exactly as `Close` does today. It then returns true. Public `Close()` becomes a call to `CloseCore(Requested)`, followed by the notification only when that call did the closing. That call sits outside the lock. `Dispose()` already calls `Close()`, so it reports `Requested` with no further change.

For the receive side, the existing body of `ReceivedCallback` becomes a private `ReceiveFrames` that returns a reason instead of void. `ReceivedCallback` stays the delegate handed to `BeginReceive`. It calls `ReceiveFrames`, and once that has returned, and so released `syncSocket`, it raises the notification if the result is not `None`. I prefer this to wrapping the whole locked body in try/finally with a flag. The wrapper approach leaves the long frame-cutting loop where it is, and turns each exit into a plain return of a value.

Inside `ReceiveFrames`, the three protocol exits become `CloseCore(reason); return reason;`. At those points the lock is held and `_socket` has already been checked non-null, so `CloseCore` always succeeds there and returning the reason directly is safe. The harmless exits return `None`. These are the early return when `_socket` is null, the skip of an empty or failed datagram, and the normal fall-through after re-posting `BeginReceive`. The fall-through needs an explicit `return UdpCloseReason.None;` after the lock block, since the method now has a return type.

Only the first close is recorded. `_closeReason` is written under `syncSocket` inside the `IsClosed` guard, so a later `Close()` cannot overwrite it. Suppose the receive callback closes for `InvalidFrameLength` and the application then calls `Close()`. `CloseReason` stays `InvalidFrameLength`, `CloseCore` returns false, and no second `OnClosed` fires. The reverse race is covered as well. If the user closes first, the pending receive completes and the callback takes the lock. It sees `_socket == null`, returns `None` and raises nothing, so the user's close is reported exactly once.

A handler that throws is the other risk. On the receive path an exception would escape onto the socket's callback thread. That is the same danger the worker and completion handlers already guard against, by wrapping errors in `Exceptions.SocketException` and handing them to `Log.WriteException`. `RaiseClosed` does the same with a new code, 4053, and a message in the same style. I use `LogLevel.WARN` and a null endpoint, as the completion handler does, because a close notification is not tied to one frame. For the user path this means an exception from `OnClosed` is logged rather than thrown out of `Close()`. I think that is right: `Close` is also reached through `Dispose`, which should not throw because a handler failed.

The thread `OnClosed` runs on varies. For a requested close it is the caller's thread. For a protocol close it is the socket callback thread. In both cases it runs outside `syncSocket`, and the doc comment says so. Frames queued before the close are not discarded. The worker keeps draining `_queue` as it does today, so `OnReceived` may still run after `OnClosed` for frames that were complete before the bad one. I leave that as it is and do not describe it as changed. It is worth keeping in mind for anyone who overrides both.

Some comments need mending. The `Close` comment says it is also called from `ReceivedCallback` with the lock held. That is now true of `CloseCore` and `ReceiveFrames`, so the comment moves to `CloseCore` and names them. The `IsClosed` comment says `Close` sets `_socket` to null. The receive path now closes without going through `Close`, so I reword it to say that closing by either route sets it. The doc above `ReceivedCallback` still describes the datagram handling, and `ReceiveFrames` gets its own short summary with a returns line. Other comments that mention "Close" in passing describe the lock ordering, which stays true.

Nothing on the wire changes. `Send`, `GenerateRowData`, the header layout and the limits are untouched. Every existing close condition fires on exactly the same input as before, and the receive loop still stops at the same points. The only new visible behaviour is the notification and the property. An open client reports `None`, so code that never looks at either sees no difference.

A test should derive a small client that records every `OnClosed` call. Sending it a frame with a wrong marker should give exactly one call with `InvalidMagic`, and a `CloseReason` of `InvalidMagic` afterwards. A header declaring length -1 should give `InvalidFrameLength`. A low `MaxReceiveLenght` with a larger partial frame should give `ReceiveLimitExceeded`. Calling `Close()` after any of these must not add a call or change the reason. `Dispose()` on an open client should give a single `Requested`. A handler that throws should leave the process running, with one log entry for code 4053.

@@ -18,6 +18,23 @@
 namespace IXTERIX.Net.Udp
 {
 	/// <summary>
+	///  Why a UdpClientCore was closed.
+	/// </summary>
+	public enum UdpCloseReason
+	{
+		/// <summary>The client is still open.</summary>
+		None,
+		/// <summary>Close or Dispose was called.</summary>
+		Requested,
+		/// <summary>The bytes buffered for frames exceeded MaxReceiveLenght.</summary>
+		ReceiveLimitExceeded,
+		/// <summary>A frame did not start with the expected marker.</summary>
+		InvalidMagic,
+		/// <summary>A frame declared a negative payload length or one above MaxReceiveLenght.</summary>
+		InvalidFrameLength
+	}
+
+	/// <summary>
 	///  Base class ofc UdpClient.
 	/// </summary>
     public abstract class UdpClientCore : IDisposable
@@ -82,9 +99,21 @@
         }
 
         /// <summary>
-        /// Close sets _socket to null, so this also reports whether Close has run.
+        /// Closing sets _socket to null, whether through Close or from the receive callback, so
+        /// this also reports whether the client has been closed.
         /// </summary>
         public bool IsClosed { get { return _socket == null; } }
+
+        private UdpCloseReason _closeReason = UdpCloseReason.None;
+
+        /// <summary>
+        /// Why the client was closed; None while it is still open. Only the first close sets it,
+        /// under syncSocket, so a later Close does not overwrite the receive callback's reason.
+        /// </summary>
+        public UdpCloseReason CloseReason
+        {
+            get { return _closeReason; }
+        }
 
         /// <summary>
         /// You will get the maximum data that can be received.
@@ -124,15 +153,29 @@
         /// </summary>
         public void Close()
         {
+            if (CloseCore(UdpCloseReason.Requested))
+            {
+                RaiseClosed(UdpCloseReason.Requested);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and records why. Returns false when the client was already closed,
+        /// so only the first close is reported.
+        /// </summary>
+        /// <param name="reason">Why the client is being closed.</param>
+        /// <returns>true if this call closed the client.</returns>
+        private bool CloseCore(UdpCloseReason reason)
+        {
             lock (syncSocket)
             {
-                // Makes repeated Close calls do nothing. Close is also called from
-                // ReceivedCallback while syncSocket is already held, which works because Monitor
-                // locks are re-entrant.
-                if (IsClosed) { return; }
+                // Makes repeated closes do nothing. This is also called from ReceiveFrames while
+                // syncSocket is already held, which works because Monitor locks are re-entrant.
+                if (IsClosed) { return false; }
 
 				_socket.Close();
 				_socket = null;
+				_closeReason = reason;
 
                 if (_received != null)
                 {
@@ -140,6 +183,42 @@
                     _received = null;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls OnClosed outside syncSocket and logs anything it throws, so a failing handler
+        /// cannot escape onto the socket callback thread.
+        /// </summary>
+        /// <param name="reason">Why the client was closed.</param>
+        private void RaiseClosed(UdpCloseReason reason)
+        {
+            try
+            {
+                OnClosed(reason);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    throw new Exceptions.SocketException(LogLevel.WARN, 4053, "UDPクローズ通知処理中にエラーが発生しました。", null, ex);
+                }
+                catch (BaseException eex)
+                {
+                    Log.WriteException(eex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once after the client closes, with the reason. Runs on the thread that called
+        /// Close or on the socket callback thread, always outside syncSocket. The default does
+        /// nothing.
+        /// </summary>
+        /// <param name="reason">Why the client was closed.</param>
+        protected virtual void OnClosed(UdpCloseReason reason)
+        {
         }
 
         /// <summary>
@@ -193,6 +272,23 @@
         ///
         private void ReceivedCallback(IAsyncResult ar)
         {
+            UdpCloseReason closedBy = ReceiveFrames(ar);
+
+            // Notifying here, after ReceiveFrames has released syncSocket, keeps OnClosed from
+            // running while the socket lock is held.
+            if (closedBy != UdpCloseReason.None)
+            {
+                RaiseClosed(closedBy);
+            }
+        }
+
+        /// <summary>
+        /// Takes the datagram, cuts out complete frames and re-posts the receive.
+        /// </summary>
+        /// <param name="ar">Result of the asynchronous receive.</param>
+        /// <returns>The reason if this call closed the client, otherwise None.</returns>
+        private UdpCloseReason ReceiveFrames(IAsyncResult ar)
+        {
             // Starts empty so that a receive that throws leaves Length at zero and falls into the
             // re-post branch below.
             byte[] buf = new byte[0];
@@ -204,7 +300,7 @@
                 try
                 {
 					// After Close, EndReceive is skipped and the method returns without re-arming.
-					if (_socket == null) { return; }
+					if (_socket == null) { return UdpCloseReason.None; }
 
                     buf = this._socket.EndReceive(ar, ref ep);
                 }
@@ -215,7 +311,7 @@
 				if (buf.Length == 0)
 				{
 					this._socket.BeginReceive(this.ReceivedCallback, null);
-					return;
+					return UdpCloseReason.None;
 				}
 
 				// Datagrams accumulate here, so a frame split across datagrams is joined, and one
@@ -227,8 +323,8 @@
                 if (this._received.Length > this.MaxReceiveLenght)
                 {
                     // Returning without BeginReceive ends the receive loop for good.
-                    Close();
-                    return;
+                    CloseCore(UdpCloseReason.ReceiveLimitExceeded);
+                    return UdpCloseReason.ReceiveLimitExceeded;
                 }
 
                 // Each pass reads the header from the start of the buffer. For example, 30
@@ -243,8 +339,8 @@
 
                     if (BitConverter.ToInt32(header, 0) != UdpClientCore.Magic)
                     {
-                        Close();
-                        return;
+                        CloseCore(UdpCloseReason.InvalidMagic);
+                        return UdpCloseReason.InvalidMagic;
                     }
 
                     // Read as a signed Int32, so a negative value can arrive and is rejected
@@ -253,8 +349,8 @@
 
                     if (length < 0 || length > this.MaxReceiveLenght)
                     {
-                        Close();
-                        return;
+                        CloseCore(UdpCloseReason.InvalidFrameLength);
+                        return UdpCloseReason.InvalidFrameLength;
                     }
 
                     // Position is 8 after the header read, so this asks whether the whole payload
@@ -322,6 +418,8 @@
 
                 this._socket.BeginReceive(this.ReceivedCallback, null);
             }
+
+            return UdpCloseReason.None;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
